On the printed day paper, the "By hour" heading still appears when none of the day's hours has a receipt, so it stands alone with nothing under it and reads like a misprint or lost rows. A heading should print only when at least one row follows it. Papers that do have rows must keep their present text and order.

The hours part of the paper asks two different questions. The header is added when s.Hours.Count is above zero, that is, when the list holds any hour at all. The rows are then taken only from hours whose own Count is above zero, because the list also carries zero bars that Compute fills in. If every hour in the list is a zero bar, the first test passes and the second lets nothing through, so the header goes out alone. The present comment even says that the header still prints. I still have to check how often Compute hands over such a list, but the paper should not depend on it never doing so.

Take a day with three hours whose counts are all 0. Today the hours part gives one item, "По часам" in Russian or "By hour" in English, and the next thing on the paper is another section or the totals. Afterwards it gives no item. With counts of 2, 0 and 1, the header is followed by two rows, marked ×2 and ×1, and that is the outcome both before and after.

The smallest cure would be to swap the header test for one that looks for an hour with receipts. That writes the same filter twice, and the fault exists precisely because the header and the rows are decided separately. I prefer a small local function that receives a header and its rows, collects the rows, and adds both or neither. Best sellers and staff have the same header-then-rows shape, so they go through it too. Their rows are not filtered, so an empty list there leaves the header off just as it does now, and a filled one prints as before.

The order of sections stays hours, best sellers, staff, and the texts, amounts and quantities passed to each PaperItem are untouched, as is the rule for choosing a staff name. The app builds its paper through the same Build signature, which does not change. If all three sections turn out empty, the item list is empty, which already happens when all three source lists are empty, so the later steps meet no new situation. The comment about the header printing regardless becomes false and has to be rewritten, and the summary at the top of the file should mention that a section without rows is dropped.

A test should build a paper from a result whose hours all have a count of zero and check that the hour heading is absent, in both languages. A second case with mixed counts should pin the heading, the two surviving rows and their order. A third, with zero-bar hours but some best sellers, would show that dropping one section does not disturb the next.

@@ -1,7 +1,8 @@
 /*
  * Lays a computed day out as a printed paper in English or Russian. Section headers and rows come
- * first for hours, best sellers and staff, then the totals, then a subtitle of location, time,
- * reporter, stale and pending marks. The result goes through PaperInput's Build.
+ * first for hours, best sellers and staff, where a section without rows is left out whole, then
+ * the totals, then a subtitle of location, time, reporter, stale and pending marks. The result
+ * goes through PaperInput's Build.
  */
 using System.Globalization;
 using DravaTra.Money;
@@ -32,16 +33,23 @@
         string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
         var waiter = d.Kind == "money.waiter-report";
         var items = new List<PaperItem>();
-        if (s.Hours.Count > 0) items.Add(new(W("By hour", "По часам")));
-        // Hours without receipts are the zero bars Compute fills in; they are left off the paper,
-        // while the header still prints.
-        items.AddRange(s.Hours.Where(h => h.Count > 0).Select(h => new PaperItem(DaySummaryCalc.HourLabel(h.Hour) + "  ×" + h.Count, M(h.Total))));
-        if (s.Top.Count > 0) items.Add(new(W("Best sellers", "Хиты продаж")));
-        items.AddRange(s.Top.Select(t => new PaperItem(t.Name, M(t.Total), t.Qty)));
-        if (s.Staff.Count > 0) items.Add(new(W("By staff", "По сотрудникам")));
+        // A header goes in only together with its rows: when no row is left to print, the header is
+        // left off too, so none stands alone on the paper.
+        void Section(string header, IEnumerable<PaperItem> rows)
+        {
+            var printed = rows.ToList();
+            if (printed.Count == 0) return;
+            items.Add(new(header));
+            items.AddRange(printed);
+        }
+        // Hours without receipts are the zero bars Compute fills in; they are left off the paper, and
+        // hours that are all zero bars print no section.
+        Section(W("By hour", "По часам"),
+            s.Hours.Where(h => h.Count > 0).Select(h => new PaperItem(DaySummaryCalc.HourLabel(h.Hour) + "  ×" + h.Count, M(h.Total))));
+        Section(W("Best sellers", "Хиты продаж"), s.Top.Select(t => new PaperItem(t.Name, M(t.Total), t.Qty)));
         // A name from this register's staff names wins, then the name on the receipts, else a
         // dash.
-        items.AddRange(s.Staff.Select(m => new PaperItem(
+        Section(W("By staff", "По сотрудникам"), s.Staff.Select(m => new PaperItem(
             d.StaffNames?.GetValueOrDefault(m.Sub) is { Length: > 0 } known ? known : m.Name.Length > 0 ? m.Name : "—", M(m.Total))));
         var totals = new List<PaperTotal>
         {
